The task tests check that external tasks are fetched, locked and completed. They do not check what happens at the edges of that cycle. Nothing shows that a task whose one-second lock has run out is offered again, or that a fetch returns no more than the requested number of tasks. Nothing shows what happens to a task once it is completed: a second completion, or a read of a closed user task by its id. These tests should cover each of those, so that the lock settings and completion behaviour stay correct.

The lock test builds its own provider with a one-second lock for the topic "Short" and 30 days for "Long". It fetches all three topics, then fetches again and finds nothing. Finally it reads the lockDuration values from the first recorded request body. That proves the right milliseconds go out in the request, but not that the engine acts on them. If the service sent 1000 but something later stretched the lock, the test would still pass. The point of a per-topic setting is that a short-locked task comes back quickly, so that is what I want to pin down.

I keep everything the test asserts today and only add to it. After the second fetch comes back empty, I wait two seconds, which is comfortably past the one-second lock. Then I fetch "Short" alone and expect exactly one task. Fetching "Long" and "Default" together must still give nothing, since their locks are 30 days and one minute. The Recorder already collects every body sent through the named client, so I also note sent.Count just before the refetch. I then read the lockDuration for "Short" from the body at that index. This assumes each GetExternalTasks call starts with its fetch request, which is the same assumption the existing sent[0] read makes. The refetch must again send 1000, so the setting holds on every fetch and not just the first.

Two seconds of delay makes the test slower. A one-second lock cannot be observed without waiting at least that long, though, and a wider margin avoids depending on clock drift between the test and the engine. I considered a shorter lock, but "00:00:01" is already the setting the test uses, and changing it would disturb the existing milliseconds assertion.

As an example, take the three deployments from the lock test. Today the fetches give 3 tasks, then 0, and the test ends with the dictionary check of Short 1000, Long 2,592,000,000 and Default 60,000. With the new lines, the same steps follow, then two seconds later a "Short" fetch gives 1 task and its body carries lockDuration 1000. A "Long"/"Default" fetch still gives 0.

Every test passes 10 as the third argument to GetExternalTasks, and no test ever has more tasks waiting than that. So the cap is never exercised. I add a separate test on the shared provider: deploy once, start three instances, and fetch "Check" with a limit of 2. The first fetch should return 2 tasks. The second should return the single task that was still free, and a third should return none. The locks from earlier fetches keep the same task from coming back, as the lock test already relies on. To be sure the two fetches did not hand out overlapping tasks, I collect the ids from both and expect three distinct values. With the present code this case simply is not tested. With the new test, a service that ignored the limit would fail on the first count, giving 3 instead of 2.

Completion is the other end of the cycle. The CompleteExternalTask test checks the variable and that the topic is then empty, but it never tries to complete the same id again. The last test already establishes that completing an unknown external task gives false. A completed task is no longer known to the engine, so a second completion should give false in the same way. I add that second call with checked set to false. Then I read the instance variable again and expect it still to be true, so a rejected completion is shown to leave the instance untouched.

For user tasks, the completion test checks that alice's list is empty afterwards. The last test shows that GetUserTaskById gives null for an id the engine does not know. A closed task should probably fall under that rule, so I assert null when reading the completed task's id. I also assert that GetUserTasksCount for alice with no groups gives 0, so the count agrees with the empty list. The lookup test already ties the count to the same candidate filters.

I considered adding empty-tenant and unknown-id cases for the user task service to the last test. Nothing in the file says what GetUserTasks or CompleteUserTask return for those inputs, though, and guessing would risk asserting the wrong contract. The cases I chose follow from behaviour the file already asserts elsewhere: unknown ids give null or false, locked tasks are not offered, and the limit argument is passed.

The header comment describes what the lock test does and mentions "the last test". I extend its lock sentence to cover the wait and the refetch, and I mention the new limit test. I add the new test between the lock test and the external-task completion test, so "the last test" remains accurate. The comments inside the tests are updated where the new assertions follow them, and the existing comments stay true. No check is dropped or loosened, and the Recorder and service names stay as they are.

@@ -3,7 +3,9 @@
  * deploy, start an instance, then fetch, read and complete its tasks. The lock test builds its own
  * provider with per-topic lock settings and adds the Recorder handler to the "CamundaClient" HTTP
  * client. This captures the request bodies so the lockDuration sent for each topic can be read
- * from the first request. The last test checks that empty or unknown input gives null or false.
+ * from the first request. It then waits past the one-second lock to see that task offered again.
+ * Another test checks that a fetch returns no more than the requested number of tasks. The last
+ * test checks that empty or unknown input gives null or false.
  */
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
@@ -43,11 +45,41 @@
         Assert.Equal(3, (await externalTasks.GetExternalTasks([Tenant], topics, 10)).Count);
         Assert.Empty(await externalTasks.GetExternalTasks([Tenant], topics, 10));
 
+        // Once the one-second lock has run out, the Short task is offered again and the refetch
+        // locks it for one second once more. The tasks locked for 30 days and for one minute
+        // stay locked.
+        await Task.Delay(TimeSpan.FromSeconds(2));
+        var refetch = sent.Count;
+        Assert.Single(await externalTasks.GetExternalTasks([Tenant], ["Short"], 10));
+        Assert.Equal(1000, JsonDocument.Parse(sent[refetch]).RootElement.GetProperty("topics")[0]
+            .GetProperty("lockDuration").GetInt64());
+        Assert.Empty(await externalTasks.GetExternalTasks([Tenant], ["Long", "Default"], 10));
+
         var locks = JsonDocument.Parse(sent[0]).RootElement.GetProperty("topics").EnumerateArray()
             .ToDictionary(t => t.GetProperty("topicName").GetString(), t => t.GetProperty("lockDuration").GetInt64());
         // Values are milliseconds: 1 s gives 1000, 30 days gives 30 × 86,400,000 = 2,592,000,000,
         // and the topic without a setting gets 60,000, one minute.
         Assert.Equal(new Dictionary<string, long> { ["Short"] = 1000, ["Long"] = 2_592_000_000, ["Default"] = 60_000 }, locks);
+    }
+
+    [Fact]
+    public async Task GetExternalTasks_returns_no_more_than_the_requested_number_of_tasks()
+    {
+        await Deploy();
+        await Start();
+        await Start();
+        await Start();
+
+        // Three Check tasks are waiting. The first fetch locks two of them, the second locks the
+        // one left over, and the fetch after that finds nothing left to lock.
+        var first = await ExternalTasks.GetExternalTasks([Tenant], ["Check"], 2);
+        var second = await ExternalTasks.GetExternalTasks([Tenant], ["Check"], 2);
+
+        Assert.Equal(2, first.Count);
+        var last = Assert.Single(second);
+        // The two fetches hand out different tasks.
+        Assert.Equal(3, first.Select(t => t.Id).Append(last.Id).Distinct().Count());
+        Assert.Empty(await ExternalTasks.GetExternalTasks([Tenant], ["Check"], 2));
     }
 
     [Fact]
@@ -62,6 +94,10 @@
         Assert.True((await Find()).GetVariableByName<bool>("checked"));
         // After completion the task is no longer offered for the Check topic.
         Assert.Empty(await ExternalTasks.GetExternalTasks([Tenant], ["Check"], 10));
+        // The engine no longer knows the completed task, so a second completion gives false, as
+        // for an unknown id, and leaves the instance variable as the first completion set it.
+        Assert.False(await ExternalTasks.CompleteExternalTask(task.Id, new Dictionary<string, object> { ["checked"] = false }));
+        Assert.True((await Find()).GetVariableByName<bool>("checked"));
     }
 
     [Fact]
@@ -105,6 +141,9 @@
 
         Assert.True((await Find()).GetVariableByName<bool>("approved"));
         Assert.Empty(await UserTasks.GetUserTasks("alice", [], Tenant));
+        // The closed task is not counted any more and can no longer be read by its id either.
+        Assert.Equal(0, await UserTasks.GetUserTasksCount("alice", [], Tenant));
+        Assert.Null(await UserTasks.GetUserTaskById(taskId));
     }
 
     [Fact]
